The keyboard controls are fixed: the arrow keys move, Space fires and LeftAlt is second fire. They cannot be changed without editing the class. Players with other layouts, or anyone who wants WASD or a second fire key, have no option. The component is always added from code, so there are no inspector fields to use either.

Callers should be able to read, replace and restore the keys bound to each action, and bind more than one key to an action. Behaviour with the default keys must stay exactly as it is today.

Today the keyboard half of this controller lives entirely in Update. There are twelve hard-coded checks. Six call Input.GetKey on UpArrow, DownArrow, LeftArrow, RightArrow, Space and LeftAlt and set the matching flag while playerInputViewIsActive is true. The other six call Input.GetKeyUp on the same keys and clear the flag whatever the listening state. Only the comment in Update names any of these keys, and only Space and LeftAlt. Nothing outside Update knows about them, and no caller can change them.

That is the gap. The controller is created with AddComponent in two places, once on the car and once on the player object from the level controller. Public serialized fields would only ever hold their defaults, so designers cannot set anything there either. If a settings screen wants to let players remap keys, or a level wants WASD as well as the arrows, there is no way to express it. Every such change means rewriting twelve if statements.

I want the key codes to become data. The plan is a dictionary from the existing Keys enum to an array of KeyCode. It is built by a static factory that returns exactly today's mapping: UpArrow for up, DownArrow for down, LeftArrow for left, RightArrow for right, Space for fire and LeftAlt for second fire. A field initializer cannot call an instance method, so the factory is static. The same factory also backs a reset method, so the defaults exist in one place only. This needs System.Collections.Generic, which the file does not import yet.

The public surface is three methods. SetKeyBinding takes a Keys value and a params array of KeyCode and replaces whatever was bound to that action. GetKeyBinding returns a copy of the current array, or an empty one if nothing is bound. A settings screen can then show the current keys without being able to change the controller's own array behind its back. ResetKeyBindings puts back the factory defaults. SetKeyBinding also stores a clone of what it is given, for the same reason. A null array is stored as an empty one, which simply leaves that action to the on-screen buttons.

I choose arrays per action, not a single KeyCode. The obvious wish after rebinding is "arrows and WASD", and one key per action would force a second rebinding concept later. With arrays, one key per action is just the one-element case. The defaults are one-element arrays, so nothing changes for anyone who never calls the new methods.

Several keys per action raise a question that one key never did: what happens when one of two held keys is let go? Suppose I naively keep the current order and loop over every bound key, pressing for each held one and releasing for each key-up. Take fire bound to Space and LeftControl. The player holds Space and taps LeftControl. In the frame LeftControl comes up, Space sets fire to true and then LeftControl's GetKeyUp sets it to false. Whoever reads the flag after Update sees no fire for that frame, and the next frame turns it back on. That is a one-frame flicker of the fire flag.

So the release check is per action, not per key. An action's flag is cleared only when at least one of its keys went up this frame and none of its keys is currently held. Input.GetKey returns false for a key in the frame of its GetKeyUp, so the key just released does not count as held. For the single-key defaults this is exactly the old condition. Space going up means GetKey(Space) is false and GetKeyUp(Space) is true, so fire is cleared, as the present code does.

The listening rule stays as it is. The held check still runs only while playerInputViewIsActive is true. The release check still runs regardless, so a key let go after DisableInterface still clears its flag. I restate that rule in the comment inside the new loop, because the old comment it replaces went with the twelve if statements. Per-action evaluation means I compute "any key held" once per action and use it for both halves. That is why the held and released tests go into two small private helpers, AnyKeyHeld and AnyKeyReleased, each looping over the array.

Rebinding has its own stuck-flag hazard. Say the player is holding Space when the code calls SetKeyBinding(Keys.fire, KeyCode.LeftControl). Fire is true. From then on Update no longer looks at Space, so releasing Space never clears it. Fire would stay true until LeftControl is pressed and released. To close this, SetKeyBinding calls ButtonReleasedActions for the action it rebinds, and ResetKeyBindings clears every action in the new table. The cost is that a flag held by an on-screen button is also cleared, and the player has to press that button again. Rebinding is almost certainly done from a settings screen, not mid-drive, so I accept that rather than tracking which source set each flag.

Keys outside the six that ButtonPressedActions and ButtonReleasedActions switch on are harmless. If the enum has other members and someone binds one, both switch statements ignore it and no flag moves. Iteration order over the dictionary also does not matter, because each action touches only its own flag. Under the old code all presses ran before all releases, but no release ever touched a flag that a different key had pressed, so ordering across actions was already irrelevant. The only way to change the dictionary during the foreach would be to call SetKeyBinding from inside Update, and nothing does.

Callers keep working unchanged. The car still calls GetInput and passes the same UserInput instance to Move. The level controller and the car still just add the component. Start, OnDisable, EnableInterface, DisableInterface and both button handlers stay untouched. The only changes a caller can observe are the three new public methods and the new release rule for actions bound to more than one key. With the default one-key bindings, that rule reduces to the old behaviour.

Two examples with values. Today, holding UpArrow with listening on sets input.up to true each frame. Releasing it sets input.up to false in that frame. Pressing W does nothing. After the change, with defaults, the same holds for UpArrow and W still does nothing. After SetKeyBinding(Keys.up, KeyCode.UpArrow, KeyCode.W), holding W sets input.up to true. Holding both and letting go of W leaves input.up true, because UpArrow is still held. Letting go of UpArrow then clears it.

For tests, I would pin down these cases. The default table must equal the six original pairs. GetKeyBinding must return a copy that can be changed without affecting the controller. SetKeyBinding with null or with no keys must leave the action unbound rather than throwing. Rebinding must clear the action's flag. After ResetKeyBindings, every flag must be false and the defaults must be back. The two-keys-one-release case must not drop the flag. A release while not listening must still clear the flag. Input is static in the engine, so the release logic is easiest to check through the two helpers in a play-mode test with simulated keys.

@@ -3,8 +3,12 @@
  * flags, which GetInput hands out by reference so readers see the current state. Button listening
  * starts only after the asset loader reports an interface loaded, and stops when the component is
  * disabled. Pressing sets a flag and releasing clears it. Held keys set flags each frame only
- * while listening, but key releases clear them at any time.
+ * while listening, but key releases clear them at any time. Each action can be bound to any
+ * number of keyboard keys; the defaults are the arrow keys, Space for fire and LeftAlt for
+ * second fire, and a released key only clears its flag when no other key bound to the same
+ * action is still held.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerInputController : MonoBehaviour {
@@ -12,6 +16,8 @@
     private bool playerInputViewIsActive;
 
     private UserInput input = new UserInput();
+    // Keyboard keys per action; Update reads these instead of fixed key codes.
+    private Dictionary<Keys, KeyCode[]> keyBindings = CreateDefaultKeyBindings();
     private IInput inputManager;
     private ILoader assetsLoader;
 
@@ -141,6 +147,42 @@
     }
 
     #endregion Buttons
+
+    #region Keyboard bindings
+
+    public void SetKeyBinding(Keys key, params KeyCode[] keyCodes) {
+        // Replaces every key bound to this action; passing no keys leaves it to the buttons only.
+        keyBindings[key] = keyCodes == null ? new KeyCode[0] : (KeyCode[])keyCodes.Clone();
+        // The old keys no longer reach the release checks, so a flag they set would stay on.
+        ButtonReleasedActions(key);
+    }
+
+    public KeyCode[] GetKeyBinding(Keys key) {
+        // Hands out a copy so callers cannot change the bindings without SetKeyBinding.
+        KeyCode[] keyCodes;
+        if (!keyBindings.TryGetValue(key, out keyCodes))
+            return new KeyCode[0];
+        return (KeyCode[])keyCodes.Clone();
+    }
+
+    public void ResetKeyBindings() {
+        keyBindings = CreateDefaultKeyBindings();
+        foreach (Keys key in keyBindings.Keys)
+            ButtonReleasedActions(key);
+    }
+
+    private static Dictionary<Keys, KeyCode[]> CreateDefaultKeyBindings() {
+        Dictionary<Keys, KeyCode[]> bindings = new Dictionary<Keys, KeyCode[]>();
+        bindings[Keys.up] = new KeyCode[] { KeyCode.UpArrow };
+        bindings[Keys.down] = new KeyCode[] { KeyCode.DownArrow };
+        bindings[Keys.left] = new KeyCode[] { KeyCode.LeftArrow };
+        bindings[Keys.right] = new KeyCode[] { KeyCode.RightArrow };
+        bindings[Keys.fire] = new KeyCode[] { KeyCode.Space };
+        bindings[Keys.secondFire] = new KeyCode[] { KeyCode.LeftAlt };
+        return bindings;
+    }
+
+    #endregion Keyboard bindings
     
     public UserInput GetInput() {
         // Returns the same instance each time, so a caller that stores it sees later presses
@@ -150,45 +192,33 @@
 
     // Update is called once per frame
     void Update() {
-        // Held keys set their flags again every frame while listening; Space is fire and LeftAlt
-        // is second fire.
-        if (playerInputViewIsActive) {
-            if (Input.GetKey(KeyCode.UpArrow))
-                ButtonPressedActions(Keys.up);
-            
-            if (Input.GetKey(KeyCode.DownArrow))
-                ButtonPressedActions(Keys.down);
-            
-            if (Input.GetKey(KeyCode.LeftArrow))
-                ButtonPressedActions(Keys.left);
-            
-            if (Input.GetKey(KeyCode.RightArrow))
-                ButtonPressedActions(Keys.right);
-            
-            if (Input.GetKey(KeyCode.Space))
-                ButtonPressedActions(Keys.fire);
-            
-            if (Input.GetKey(KeyCode.LeftAlt))
-                ButtonPressedActions(Keys.secondFire);
-        }
-        // Release checks sit outside the listening check, so a key let go after the interface is
-        // disabled still clears its flag.
-        if(Input.GetKeyUp(KeyCode.UpArrow))
-            ButtonReleasedActions(Keys.up);
-
-        if(Input.GetKeyUp(KeyCode.DownArrow))
-            ButtonReleasedActions(Keys.down);
-
-        if (Input.GetKeyUp(KeyCode.LeftArrow))
-            ButtonReleasedActions(Keys.left);
-
-        if (Input.GetKeyUp(KeyCode.RightArrow))
-            ButtonReleasedActions(Keys.right);
-
-        if (Input.GetKeyUp(KeyCode.Space))
-            ButtonReleasedActions(Keys.fire);
-
-        if (Input.GetKeyUp(KeyCode.LeftAlt))
-            ButtonReleasedActions(Keys.secondFire);
+        // Held keys set their flags again every frame while listening; each action is read from
+        // its bound keys, by default the arrows, Space for fire and LeftAlt for second fire.
+        foreach (KeyValuePair<Keys, KeyCode[]> binding in keyBindings) {
+            bool held = AnyKeyHeld(binding.Value);
+            if (playerInputViewIsActive && held)
+                ButtonPressedActions(binding.Key);
+            // Release checks sit outside the listening check, so a key let go after the
+            // interface is disabled still clears its flag. Another bound key that is still held
+            // keeps the flag on.
+            if (!held && AnyKeyReleased(binding.Value))
+                ButtonReleasedActions(binding.Key);
+        }
+    }
+
+    private bool AnyKeyHeld(KeyCode[] keyCodes) {
+        foreach (KeyCode keyCode in keyCodes) {
+            if (Input.GetKey(keyCode))
+                return true;
+        }
+        return false;
+    }
+
+    private bool AnyKeyReleased(KeyCode[] keyCodes) {
+        foreach (KeyCode keyCode in keyCodes) {
+            if (Input.GetKeyUp(keyCode))
+                return true;
+        }
+        return false;
     }
 }
